Calling Show again with a different size leaves the version prompt at the size it was first opened with, so new requests are ignored until the controller is disposed. A later call with non-zero dimensions should resize and re-centre the window, with its page laid out for the new height.

Show stores the width and height and then calls ShowWindow. The sizes are only applied to the window while the nib is loading, as the comment above the method says, and that happens once per controller. Show(text, 400, 300) opens a 400 by 300 window. A following Show(text, 600, 450) on the same controller overwrites both fields, but nothing applies them and the window stays 400 by 300.

I want Show to notice that the requested size differs from the previous one and, if the outlets are already connected, apply it before showing the window. Testing viewMain for null follows the way the method already treats lblTip, and it leaves the first display to the nib path. With the new code the second call sets a 600 by 450 frame, centres the window and stretches viewMain over it. Rerunning initControls would be shorter, but it is set-up code that probably also inserts views and sets layers, so a small dedicated method is safer.

The page matters too, because it is probably told its height only when it loads. Going through initWebView again should give it the current value by the same route as the first display, though that reload still has to be checked against the real page. That method subscribes HitTestHandler without removing it first, unlike the navigating handler just above, so each resize would stack another webSNS_HitTest subscription. Removing before adding fixes that, and the comment there has to change with it.

A zero width or height keeps the current size, so Show(text, 0, 0) after 400 by 300 neither resizes nor reloads. Repeating the same size also does nothing extra, which avoids a needless reload and leaves a window the user has dragged where it is. Tests should pin down the first display, a changed size, a repeated size and a zero dimension, plus a single hit-test subscription after several resizes.

@@ -136,18 +136,35 @@
         /// <summary>
         /// The label is written here only once the outlets are connected. The sizes are stored
         /// before ShowWindow because the first ShowWindow loads the nib and runs initControls,
-        /// which reads them; AwakeFromNib runs once per nib load, so later calls do not resize the
-        /// window.
+        /// which reads them; AwakeFromNib runs once per nib load, so later calls apply a changed
+        /// size through applyRequestedSize.
         /// </summary>
         public void Show(string content, float width, float height)
         {
             if (lblTip != null)
                 lblTip.StringValue = content;
 
+            bool sizeChanged = _windowWidth != width || _windowHeight != height;
             _windowWidth = width;
             _windowHeight = height;
             _content = content;
+            if (viewMain != null && sizeChanged)
+                applyRequestedSize();
             ShowWindow(null);
+        }
+
+        /// <summary>
+        /// Resizes and re-centers the loaded window, then reloads the page so that it gets the new
+        /// height. A zero dimension keeps the current size.
+        /// </summary>
+        private void applyRequestedSize()
+        {
+            if (_windowWidth == 0 || _windowHeight == 0)
+                return;
+            Window.SetFrame(new CGRect(Window.Frame.Location, new CGSize(_windowWidth, _windowHeight)).ToInt(), true);
+            Window.Center();
+            viewMain.Frame = new CGRect(CGPoint.Empty, Window.Frame.Size);
+            initWebView();
         }
 
         /// <summary>
@@ -259,7 +276,7 @@
         {
             
             // Each page event handler is removed before being added, so a repeated call leaves one
-            // subscription; HitTestHandler is only added.
+            // subscription; HitTestHandler is treated the same way.
             try
             {
                 
@@ -271,6 +288,7 @@
                 ((TBWebView)webView).TriggerNavigatingEventHandler -= TriggerNavigatingOperate;
                 ((TBWebView)webView).TriggerNavigatingEventHandler += TriggerNavigatingOperate;
 
+                ((TBWebView)webView).HitTestHandler -= webSNS_HitTest;
                 ((TBWebView)webView).HitTestHandler += webSNS_HitTest;
                 // Exposes this controller to the page's JavaScript under the name
                 // MainWindowController.
